Templates read from XML pick their view container by raw position: two constructors take the very first child node, so a comment or stray text in front of the container element makes the template load with no container, or fail deep inside view creation. The same happens when the chosen node is not a view container. These templates then break later, far from the XML that caused it. Loading should find the actual container element, and should fail at once with a message naming the template when there is none. A failed clone should also not leave the global paste destination pointing at the half-built template.

There are three XML-based constructors here, and they locate the container in two different ways. The one taking the node and the one taking an explicit name and data chunk both call CreateView(node.ChildNodes[0], null) and cast the result with as CViewContainer. The one taking a node and a template name passes the node itself to CreateView. All three assign the cast result straight to m_viewContainer, with no check on it.

The weakness is in ChildNodes[0]. That is the first child node of any kind, not the first child element. An XmlDocument keeps comments, and it can keep whitespace and text as well, so a template written as an element holding a comment and then a CViewContainer element hands the comment node to CreateView. What CreateView does with a comment is decided elsewhere. It probably returns something that is not a view container, or null, and in either case the as cast quietly yields null. The template is built with no container, and the failure shows up later wherever the template is rendered or cloned.

An empty template element is worse. The XmlNodeList indexer returns null for an index that is out of range, so ChildNodes[0] on a childless node is null, and CreateView receives null. That probably ends in a NullReferenceException raised from inside view creation, with nothing that says which template was at fault.

The constructor that uses the node itself has the other half of the problem. If the node does not describe a view container, the as cast silently gives null and the template is left without a container. All three paths share one root cause: nothing checks that loading produced a real CViewContainer.

I want one shared way to find the container element and one shared way to turn it into a checked container, so the three constructors cannot drift apart again. The first helper walks the node's children and returns the first one whose NodeType is XmlNodeType.Element. If there is none, it throws an XmlException naming the template. The second helper calls CreateView(containerNode, null) exactly as the constructors do today, casts the result, and throws an XmlException if the result is null. The message names the template and the element that failed. XmlException comes from System.Xml, which is already imported, so no new import is needed, and it fits what this failure is: malformed template XML.

I considered keeping ChildNodes[0] and only adding a null check after it. That would turn the comment case from a silent null into an error, but a harmless comment would still break a valid template. Skipping non-element children is what an author of the XML would expect. Following sibling elements stay ignored, as they are today, because the current code only ever looks at one child. Treating extra children as an error could reject templates that load fine now.

The constructor that treats the node itself as the container keeps doing so; that difference is deliberate, and its comment says so. It only gains the validity check through the second helper. Its doc comment on the node parameter should state that the node is the container element itself, since that is the easiest thing to get wrong when calling it. The construction in the insert-FX container code passes a node in this way, and that keeps working for any node that produces a view container.

For the messages I use m_name. The node-and-name constructor and the name-and-chunk constructor assign m_name before the container is loaded. The constructor taking a template name passes it to the base constructor, which probably stores it in m_name, so the message should carry the right name there too. If it did not, the message would show an empty name but still name the offending element.

The cloning constructor has a related flaw in the same construction code. It swaps CSkin.PasteProperties.DestinationSkin and DestinationDialog to the new skin and template, clones, and then restores them. If Clone throws, for example because the source template's ViewContainer is null, the restore never runs. The global paste destination is then left pointing at a template that was never finished. Wrapping the clone in try and the restore in finally fixes that without changing the outcome when cloning succeeds. I add no post-clone null check, because an empty template may legitimately have no container and I do not want to change what cloning one does beyond the restore.

Two examples show the difference. Take a CTemplate element with name "Knob" and dataChunk "Master" whose children are a comment followed by a CViewContainer element. Today ChildNodes[0] is the comment, and m_viewContainer very probably ends up null. After the change the comment is skipped, the CViewContainer element is loaded, and the template has its container. Now take a CTemplate element named "X" with dataChunk "Master" and no children. Today CreateView receives null and probably fails with a NullReferenceException somewhere inside. After the change the constructor throws an XmlException saying that template 'X' has no child element to use as its view container.

Callers will notice one thing: malformed templates now throw XmlException during construction, where before some of them produced a template without a container. The layout loader builds templates from its child nodes with the three-argument XML constructor, so a bad template in a layout now stops loading with a clear message instead of failing later. That is the behaviour the task asks for. Well-formed templates load exactly as before, since the first element child is ChildNodes[0] whenever nothing comes before it. The required name and dataChunk attributes, the optional dataChunk handling in the template-name constructor, and the render parameter group properties stay as they are.

Comments have to follow. The file header says some constructors use the node's first child, and that now becomes the first child element, with the check mentioned. The inline comment in the node constructor describes the container as the first child element, which becomes accurate only now, so it should also say that earlier non-element children are skipped and later ones are ignored. The comment in the template-name constructor gains a sentence about the check.

Tests should pin down five cases: a container preceded by a comment loads; a container preceded by whitespace loads when whitespace is preserved; an empty template element throws XmlException; a child element that CreateView does not turn into a view container throws XmlException with the template's name in the message; and the node-itself constructor rejects a non-container node. For cloning, a test should make Clone throw and then check that DestinationSkin and DestinationDialog hold their earlier values afterwards.

@@ -1,8 +1,10 @@
 /*
  * Makes templates: dialogs flagged as templates that hold one view container, built in one of
  * several ways. The container can be cloned from another template, left empty under the "Master"
- * chunk, or read from XML. Some XML constructors use the node's first child as the container, and
- * one uses the node itself. The render parameter group and its name are plain stored values that
+ * chunk, or read from XML. Some XML constructors use the node's first child element as the
+ * container, skipping comments and whitespace before it, and one uses the node itself. Containers
+ * read from XML must really be view containers; otherwise loading fails with an XmlException that
+ * names the template. The render parameter group and its name are plain stored values that
  * no constructor sets.
  */
 using GUIEditor.ParameterMetadata;
@@ -31,16 +33,22 @@
       m_isTemplate = true;
 
       // The global paste destination is switched to this skin and template while the container is
-      // cloned, and then restored. This makes the clone resolve against the new owner.
+      // cloned, and then restored, even when cloning fails. This makes the clone resolve against
+      // the new owner without leaving the paste destination pointing at a half-built template.
       CSkin oldDestSkin = CSkin.PasteProperties.DestinationSkin;
       CDialog oldDestDialog = CSkin.PasteProperties.DestinationDialog;
       CSkin.PasteProperties.DestinationSkin = skin;
       CSkin.PasteProperties.DestinationDialog = this;
 
-      m_viewContainer = otherDialog.ViewContainer.Clone() as CViewContainer;
-
-      CSkin.PasteProperties.DestinationSkin = oldDestSkin;
-      CSkin.PasteProperties.DestinationDialog = oldDestDialog;
+      try
+      {
+        m_viewContainer = otherDialog.ViewContainer.Clone() as CViewContainer;
+      }
+      finally
+      {
+        CSkin.PasteProperties.DestinationSkin = oldDestSkin;
+        CSkin.PasteProperties.DestinationDialog = oldDestDialog;
+      }
       
     }
 
@@ -62,7 +70,8 @@
       m_name = node.Attributes["name"].Value;
       m_dataChunk = CParameterMetadata.Instance.GetChunk(node.Attributes["dataChunk"].Value);
       // Only the first child element becomes the container, and it is created with no parent view.
-      m_viewContainer = CreateView(node.ChildNodes[0], null) as CViewContainer;
+      // Comments and whitespace before it are skipped, and later child elements are ignored.
+      m_viewContainer = LoadViewContainer(FindContainerElement(node));
 
       m_isTemplate = true;
     }
@@ -72,7 +81,7 @@
     /// </summary>
     /// <param name="skin">The parent skin</param>
     /// <param name="layout">The parent layout</param>
-    /// <param name="node">The XmlNode for this element</param>
+    /// <param name="node">The XmlNode for this element, which is itself the view container</param>
     /// <param name="name">The template's name</param>
     public CTemplate(CSkin skin, CLayout layout, XmlNode node, string name)
       : base(skin, layout, name)
@@ -85,8 +94,9 @@
         m_dataChunk = CParameterMetadata.Instance.GetChunk(node.Attributes["dataChunk"].Value);
 
       // Unlike the other XML constructors, this one treats the node itself as the container
-      // element.
-      m_viewContainer = CreateView(node, null) as CViewContainer;
+      // element. It is still checked, so a node that does not describe a view container is
+      // reported here instead of leaving the template without one.
+      m_viewContainer = LoadViewContainer(node);
 
       m_isTemplate = true;
     }
@@ -100,7 +110,7 @@
       m_nodeName = "CTemplate";
       m_name = name;
       m_dataChunk = dataChunk;
-      m_viewContainer = CreateView(node.ChildNodes[0], null) as CViewContainer;
+      m_viewContainer = LoadViewContainer(FindContainerElement(node));
       m_isTemplate = true;
     }
 
@@ -127,5 +137,39 @@
         m_renderParameterGroupName = value;
       }
     }
+
+    /// <summary>
+    /// Returns the element that holds a template's view container: the first child element of
+    /// the template node. Comments, whitespace and other non-element children are skipped, and
+    /// any later child elements are ignored.
+    /// </summary>
+    /// <param name="node">The XmlNode of the template</param>
+    private XmlNode FindContainerElement(XmlNode node)
+    {
+      foreach (XmlNode child in node.ChildNodes)
+      {
+        if (child.NodeType == XmlNodeType.Element)
+          return child;
+      }
+
+      throw new XmlException("Template '" + m_name +
+        "' has no child element to use as its view container.");
+    }
+
+    /// <summary>
+    /// Builds the view container from the given element, with no parent view, and makes sure the
+    /// result really is a view container, so a malformed template is reported while loading
+    /// rather than when the template is used.
+    /// </summary>
+    /// <param name="containerNode">The XmlNode describing the view container</param>
+    private CViewContainer LoadViewContainer(XmlNode containerNode)
+    {
+      CViewContainer container = CreateView(containerNode, null) as CViewContainer;
+      if (container == null)
+        throw new XmlException("Template '" + m_name + "' expects a view container, but its <" +
+          containerNode.Name + "> element does not produce one.");
+
+      return container;
+    }
   }
 }
